The check that decides which attachment a CTe form needs picks the road and air sub-case by looking for literal tag text such as `<veicNovos>` or `<peri>` in the serialized XML. A tag written with an attribute, a namespace prefix or in self-closing form is missed, while the same text inside a comment or CDATA section counts. The form is then judged against the wrong file. The sub-case should follow the elements the document really contains, however they are written, for both the 3.00/4.00 and the 2.00 rules. Documents with plainly written tags must keep today's result.

The sub-case of a CTe decides which file the form must carry, so a wrong sub-case means a wrong verdict. Both validators hold a parsed XDocument, yet each turns it back into a string with xdoc.ToString() and searches that string for tags. The parser has already settled what is an element and what is not, and the search discards that answer and guesses again from the spelling.

The guess is strict in one direction. IndexOf("<veicNovos>") needs the closing bracket straight after the name. If the element redeclares its namespace or carries any attribute, the serialized text has a space there and the search returns -1. A prefix breaks it from the other side, because the text between the opening bracket and the name is no longer empty. A self-closing peri is missed too, since it serializes with a space and a slash, while an empty peri written as an opening and a closing tag is found. Those two spellings mean the same thing in XML.

The guess is also loose in the other direction. Ordinary text is escaped on serialization, so a stray angle bracket in a text value does no harm. Comments and CDATA sections are written out as they stand, though. A comment that mentions `<peri>` switches the CTe to a dangerous-goods case even when there is no such element anywhere in the document.

Take a 3.00 road CTe whose new-vehicles element is written as veicNovos with an xmlns attribute. Under the present lines the search gives -1, roadModalityEnum keeps its default, and the value is RoadModalityCTe300Enum.Burden. The form is then probably asked for the plain burden file, so a correctly filled new-vehicles form is refused and one holding only the plain file passes. With an element lookup the local name is veicNovos whatever attributes follow it, and the value becomes RoadModalityCTe300Enum.NewVehicles.

Now take a 2.00 road CTe with lota equal to "1", no peri element, no veicNovos element, and a comment containing `<peri>`. Today isRoad is true, the value starts as ClosedBurden, and the last test finds the comment and overwrites it with DangerousBurden. Reading elements, the comment is not a descendant element at all, so the result stays ClosedBurden, which is what the data says.

The fix is to ask the tree. A small private HasElement walks xdoc.Descendants() and compares Name.LocalName with the wanted name. Comparing the local name rather than a full XName matters: a CTe normally lives in a default namespace, and a lookup by bare name would then match nothing. It also makes prefixed documents behave like unprefixed ones. Descendants and Any come from System.Xml.Linq and System.Linq, so this adds no new dependency.

I considered loosening the text search instead, for example by dropping the closing bracket, as the `<infCTeNorm` test already does. That would accept attributes and self-closing tags, but it would still miss prefixes, still count comments, and start matching any longer name that begins with peri. A regular expression has the same basic trouble. Since the parsed document is already in hand, patching the string version makes no sense.

I also considered limiting the search to the children of one particular parent. The present code counts the tag wherever it appears in the document, and narrowing that could change the answer for documents that are read correctly today. The complaint is about how an element is recognised, not where it sits, so I keep the search over the whole document.

The 2.00 road choice has a precedence rule that I must not disturb. At present veicNovos is tested first and peri second, so peri overwrites it in both the closed and the fractioned family. When the choice becomes a method that returns early, the order has to flip: peri is tested first and returns, then veicNovos, then the plain case. With lota "1" and both elements present, the old sequence ends at DangerousBurden and the new one returns DangerousBurden; with any other lota both give FractionedDangerousBurden.

The closed or fractioned decision also begins with a text search, for `<infCTeNorm`. I move that to HasElement as well, so a prefixed infCTeNorm reaches the lota test and a mention in a comment does not. The lota value itself is still read through FindElement, FindChild and ValueOrDefault exactly as now, including the comparison with "1", because I do not want to alter what counts as its child. One thing has to be checked here: that FindElement ignores prefixes in the same way. The same call already looks up ide near the top of the validator, so a document it cannot read probably fails before this point.

I put each choice in its own method that receives only the XDocument. That lets the serialized string go from both validators, so nobody can easily add another text search next to it, and it leaves the rule for each sub-case readable in one place. In the 3.00/4.00 validator the road and the air sub-case are now both worked out, where today each is worked out only for its own modal. That costs an extra walk over a small tree, and the following switch on modalTypeEnum should read only the value belonging to its modal, so the verdict does not depend on the other one.

For documents with plainly written tags and no such text in comments or CDATA, the old and new answers agree. The visible differences are therefore limited to attributes, prefixes, self-closing tags and text that is not an element. The self-closing case deserves a mention, because an empty `<peri />` now marks the CTe as dangerous. I accept that, since the same empty element in two-tag form already does so today. The class name stays as it is, which matters because the program also keeps it as a string constant, probably for looking the object up by name.

A few comments describe the old technique and would become false: the overview says the sub-case is chosen by substring search, and the 2.00 summary speaks of tags. Both need to talk about elements. The warnings about exact text matching disappear together with the code they describe.

Tests should go through HasModalFormularyCTe and pin each spelling under both rule sets: plain, with an attribute, prefixed and self-closing, each expecting the marked sub-case. A comment and a CDATA section containing `<veicNovos>` or `<peri>` should leave the plain sub-case in force. For 2.00 I would add the four combinations of lota "1" or "0" with one or both markers, since the reversed test order is the easiest thing to get wrong. In each case the form should hold only the expected file, so that a wrong sub-case shows up as a false result.

@@ -4,7 +4,7 @@
  * parsed document to one of two validators. Each validator reads tpCTe first: a complement CTe
  * needs only the supplemented-CTe file, and every other type is checked against the modal code
  * under ide. Within a modal, the sub-case (new vehicles, dangerous goods, closed or fractioned
- * load) is chosen by substring search over the serialized XML, and the matching form property must
+ * load) is chosen by the elements present in the parsed XML, and the matching form property must
  * hold a non-empty FileName. The result is one flag that starts true and can only be cleared.
  */
 using JalvaTec.eForms.DataServices.XmlData.ValueObjects.Enums;
@@ -62,9 +62,6 @@
         private bool ValidateVersion300(XDocument xdoc, FormularyCTeVO formularyCTe)
         {
             bool isFormularyOk = true;
-            // Serialized once so the tag searches below run on one string instead of walking the
-            // tree again.
-            string sXml = xdoc.ToString();
 
             // Convert.ToInt32 returns 0 for a null string and throws FormatException for
             // non-numeric text. The enum cast accepts any integer, even one with no named member.
@@ -127,27 +124,10 @@
                 }
 
 
-                // These defaults stand when no marker tag is found, so a road CTe without
-                // veicNovos needs the plain burden file and an air CTe without peri needs the
-                // plain air file.
-                RoadModalityCTe300Enum roadModalityEnum = RoadModalityCTe300Enum.Burden;
-                PlaneModalityEnum planeModalityEnum = PlaneModalityEnum.Air;
-
-                if (modalTypeEnum == ModalTypeEnum.Road)
-                {
-                    // This is a plain text search of the whole document, so the tag counts
-                    // wherever it appears. It must also match exactly: a tag written with
-                    // attributes or a namespace prefix does not match.
-                    if (sXml.IndexOf("<veicNovos>") != -1)
-                        roadModalityEnum = RoadModalityCTe300Enum.NewVehicles;
-                }
-                else if (modalTypeEnum == ModalTypeEnum.PlaneRoad)
-                {
-                    // Same whole-document text search as for veicNovos; a literal <peri> anywhere
-                    // switches air to the dangerous case.
-                    if (sXml.IndexOf("<peri>") != -1)
-                        planeModalityEnum = PlaneModalityEnum.Dangerous;
-                }
+                // Both sub-cases are worked out whatever the modal, but the switch below reads
+                // only the one that belongs to the modal of the CTe.
+                RoadModalityCTe300Enum roadModalityEnum = this.GetRoadModality300(xdoc);
+                PlaneModalityEnum planeModalityEnum = this.GetPlaneModality300(xdoc);
 
                 switch (modalTypeEnum)
                 {
@@ -243,13 +223,12 @@
 
         /// <summary>
         /// Applies the rules for every version not sent to ValidateVersion300. Road splits into six
-        /// cases from the lota value and the veicNovos and peri tags, and air has no
+        /// cases from the lota value and the veicNovos and peri elements, and air has no
         /// dangerous-cargo case.
         /// </summary>
         private bool ValidateVersion200(XDocument xdoc, FormularyCTeVO formularyCTe)
         {
             bool isFormularyOk = true;
-            string sXml = xdoc.ToString();
 
             CTeTypeEnum cteTypeEnum = (CTeTypeEnum)Convert.ToInt32(xdoc.FindElement("ide").FindChild("tpCTe").ValueOrDefault());
 
@@ -308,45 +287,9 @@
                 }
 
 
-                // True only when the text contains "<infCTeNorm" and that element's lota child
-                // reads exactly "1". The && stops the element lookup when the tag is absent.
-                // "<infCTeNorm" has no closing bracket, so a tag with attributes still counts.
-                bool isRoad = sXml.IndexOf("<infCTeNorm") > -1 &&
-                      xdoc.FindElement("infCTeNorm")
-                      .FindChild("lota")
-                      .ValueOrDefault() == "1";
                 // This is worked out for every non-complement CTe, but the switch below reads it
                 // only when the modal is road.
-                RoadModalityCTe200Enum roadModalityEnum;
-
-                if (isRoad)
-                {
-                    // With lota "1" the closed family applies: closed burden by default, then new
-                    // vehicles, then dangerous.
-                    roadModalityEnum = RoadModalityCTe200Enum.ClosedBurden;
-
-                    if (sXml.IndexOf("<veicNovos>") != -1)
-                        roadModalityEnum = RoadModalityCTe200Enum.NewVehiclesClosed;
-
-                    // peri is tested after veicNovos and overrides it. Example: lota "1" with both
-                    // tags present yields DangerousBurden, not NewVehiclesClosed.
-                    if (sXml.IndexOf("<peri>") != -1)
-                        roadModalityEnum = RoadModalityCTe200Enum.DangerousBurden;
-                }
-                else
-                {
-                    // Any lota other than "1", or no infCTeNorm at all, selects the fractioned
-                    // family.
-                    roadModalityEnum = RoadModalityCTe200Enum.FractionedBurden;
-
-                    if (sXml.IndexOf("<veicNovos>") != -1)
-                        roadModalityEnum = RoadModalityCTe200Enum.NewVehiclesFractioned;
-
-                    // As in the closed family, peri wins over veicNovos, giving
-                    // FractionedDangerousBurden when both tags are present.
-                    if (sXml.IndexOf("<peri>") != -1)
-                        roadModalityEnum = RoadModalityCTe200Enum.FractionedDangerousBurden;
-                }
+                RoadModalityCTe200Enum roadModalityEnum = this.GetRoadModality200(xdoc);
 
                 // Each case needs exactly one file name. Modal and sub-case pick which RoadModal
                 // property, or which top-level modal property, must be non-empty.
@@ -463,6 +406,78 @@
             return isFormularyOk;
         }
 
+        /// <summary>
+        /// Picks the road sub-case of the 3.00/4.00 rules: new vehicles when the document has a
+        /// veicNovos element, plain burden otherwise.
+        /// </summary>
+        private RoadModalityCTe300Enum GetRoadModality300(XDocument xdoc)
+        {
+            if (this.HasElement(xdoc, "veicNovos"))
+            {
+                return RoadModalityCTe300Enum.NewVehicles;
+            }
+
+            return RoadModalityCTe300Enum.Burden;
+        }
+
+        /// <summary>
+        /// Picks the air sub-case of the 3.00/4.00 rules: dangerous when the document has a peri
+        /// element, plain air otherwise.
+        /// </summary>
+        private PlaneModalityEnum GetPlaneModality300(XDocument xdoc)
+        {
+            if (this.HasElement(xdoc, "peri"))
+            {
+                return PlaneModalityEnum.Dangerous;
+            }
+
+            return PlaneModalityEnum.Air;
+        }
+
+        /// <summary>
+        /// Picks the road sub-case of the 2.00 rules. The lota value selects the closed or the
+        /// fractioned family, and the peri and veicNovos elements select the case within it.
+        /// </summary>
+        private RoadModalityCTe200Enum GetRoadModality200(XDocument xdoc)
+        {
+            // Any lota other than "1", or no infCTeNorm at all, selects the fractioned family.
+            // The && stops the lota lookup when infCTeNorm is absent.
+            bool isClosed = this.HasElement(xdoc, "infCTeNorm") &&
+                  xdoc.FindElement("infCTeNorm")
+                  .FindChild("lota")
+                  .ValueOrDefault() == "1";
+
+            // peri is tested before veicNovos because it wins when both are present. Example:
+            // lota "1" with both elements yields DangerousBurden, not NewVehiclesClosed.
+            if (this.HasElement(xdoc, "peri"))
+            {
+                return isClosed
+                    ? RoadModalityCTe200Enum.DangerousBurden
+                    : RoadModalityCTe200Enum.FractionedDangerousBurden;
+            }
+
+            if (this.HasElement(xdoc, "veicNovos"))
+            {
+                return isClosed
+                    ? RoadModalityCTe200Enum.NewVehiclesClosed
+                    : RoadModalityCTe200Enum.NewVehiclesFractioned;
+            }
+
+            return isClosed
+                ? RoadModalityCTe200Enum.ClosedBurden
+                : RoadModalityCTe200Enum.FractionedBurden;
+        }
+
+        /// <summary>
+        /// Tells whether an element with this local name exists anywhere in the document.
+        /// Attributes, namespace prefixes and self-closing tags make no difference, and text in
+        /// comments or CDATA sections does not count.
+        /// </summary>
+        private bool HasElement(XDocument xdoc, string elementName)
+        {
+            return xdoc.Descendants().Any(element => element.Name.LocalName == elementName);
+        }
+
         #endregion Private Methods
 
     }
